A managed class that derives from `CommonTree`, is registered with IL2CPP and overrides a member such as `Text` or `ToString` cannot safely use the base implementation. When the override calls `base.Text`, the call is dispatched on the object's runtime class again, lands back in the same override and recurses until the stack overflows.

A `base` call from a managed override should run `CommonTree`'s own native method. This should hold for every virtual member wrapped here. Plain wrappers around native subclasses must still reach the native override, as they do today.

The trouble sits in `InvokeVirtual`. It takes a method handle, passes it with the object's pointer to `il2cpp_object_get_virtual_method`, and invokes whatever comes back. The lookup is unconditional: the method asks what the object's native class does for that slot and never asks how the managed call arrived. For a wrapper that is only a window onto a native object this is right, because the wrapper's managed type may be less specific than the object behind it.

It goes wrong when the managed side has a subclass of its own. A class registered with the IL2CPP runtime probably has its overrides placed in the native method table, so native callers reach managed code. An override of `Text` that calls `base.Text` enters the `CommonTree` getter, which presumably hands its handle to `InvokeVirtual`. The lookup then sees the registered class and returns the entry that leads straight back to the override. Nothing on that path can end the loop.

Take a subclass whose `Text` returns `"[" + base.Text + "]"`, on a node whose native text is `x`. Under the present lines the first read enters the override, the override calls the base getter, the lookup returns the override, and the override calls the base getter again. No string is ever produced; the stack runs out, and .NET does not let a program catch that. Under the new lines the base getter recognises the situation, runs the native method `CommonTree` itself owns, gets `x`, and the caller receives `[x]`.

There is a quieter form as well. Suppose the subclass overrides `Text` to return the constant `"node"` and has another method that reads `base.Text` to get at the real text. Today that read is resolved to the override and yields `node`, which is not what `base` means in C#. With the new lines it yields `x`. This one never crashes, so it would be easy to miss, and it has the same cause.

What I need is a reliable way to tell a base call from an ordinary one. C# dispatch already supplies it. An ordinary virtual call always goes to the most derived managed override, so if the object's managed type has an override below `CommonTree`, such a call never enters the body here. Being inside `InvokeVirtual` for a member that the managed type overrides therefore means somebody wrote `base`. If there is no such override, the call is ordinary and the native lookup remains the right answer.

I could instead always invoke the handle directly and drop the lookup, which would also end the recursion. That breaks the other half of the job: a plain `CommonTree` wrapper around a native subclass instance would start running the base method and ignore the native override. Another route is to inspect the resolved native method and see whether its class was registered from managed code. That says where the entry leads but not who is calling, and a plain wrapper around a registered object legitimately needs that entry. The managed type answers the actual question, so I use that.

To ask it, I need the managed member that belongs to each native handle. I could make every accessor pass its own name into `InvokeVirtual`, but that touches each of them for a fact that is fixed when the class loads. I prefer a table, `ManagedDefinitions`, filled at the end of the static constructor once the handles exist, with an entry for `Token`, `IsNil`, `Type`, `Text`, `Line`, `CharPositionInLine`, the `Parent` setter and `ToString`. It uses indexer initialisers, so two handles that happened to be equal would overwrite each other and not make the static constructor throw.

The table holds the base definition of each accessor, the declaration that first introduces the virtual slot. `HasManagedOverride` walks the public instance methods of the managed type, finds the one with that same base definition, and checks whether `CommonTree` declares it. Matching on the definition matters more than it may seem. A name lookup would become ambiguous if a subclass added a `ToString(int)` overload, and it would mistake a `new string Text` that merely hides the member for an override. A hiding member has its own base definition, so it is skipped and the inherited getter keeps resolving natively.

Two small C# traps are worth avoiding. The class has an `int` property called `Type`, so I write `System.Type` wherever I mean the reflection type. I also cast to `object` before calling `GetType`, so the call binds to the managed method whatever the wrapper's base classes declare under that name.

Cost deserves a thought, since these members may well be read for every node in a tree. When the managed type is exactly `CommonTree`, `IsBaseCall` returns false after one type comparison and the path is otherwise what it is now. For subclasses the reflection answer cannot change for a given type and handle, so I keep it in a `ConcurrentDictionary` keyed by both. The concurrent one is deliberate, because nothing in these lines restricts reads to a single thread, and computing the same answer twice in a race is harmless.

Deeper hierarchies behave sensibly. If `A` derives from `CommonTree` and overrides `Line`, and `B` derives from `A` without touching it, then on a `B` object the override in `A` runs, its `base.Line` arrives here, the walk finds `A` as the declaring type, and the direct call is taken. If neither overrides `Line`, the walk finds `CommonTree`, and the native lookup happens as before. A native method that reads another virtual member internally should also settle, because any managed override it reaches can now finish its own base call.

One limit remains. If a native class between `CommonTree` and the registered subclass overrides a member natively and its managed wrapper does not redeclare it, a base call that arrives here runs `CommonTree`'s version and skips that middle one. Wrappers probably redeclare whatever their native class overrides, in which case the base call stops at them and never gets this far. I accept that over guessing at the native hierarchy.

A few comments have to follow the behaviour. The summary on the method handles says the virtual ones are re-resolved on each call, and the one on `InvokeVirtual` says the lookup always picks the subclass's override; both would become untrue, so both gain the exception for base calls. The header gets a short sentence as well, since the distinction is not obvious from the accessors.

A test should register a subclass that overrides `Text` as in the first example and expect `[x]`, read both through the managed object and through a plain `CommonTree` built on the same pointer; the second read checks that the native lookup still reaches the override. I would add the constant override with a separate `base.Text` read, a subclass with no overrides, a `ToString` override, and a `Parent` setter override that forwards to `base.Parent`, because the setter passes an argument array along the direct path. A subclass that hides `Text` with `new` and adds a `ToString(int)` overload pins down the matching rule.

@@ -5,9 +5,13 @@
  * Property getters call through `InvokeVirtual` to `InvokeNative`, which rethrows native
  * exceptions as managed ones. The lowercase field properties skip native methods and read or write
  * the object's memory at the field's offset, with reference stores going through a GC write
- * barrier.
+ * barrier. A `base` call from a managed override is recognised in `InvokeVirtual` and runs this
+ * class's own native method, because a virtual lookup would lead back into that override.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 namespace Unity.VisualScripting.Antlr3.Runtime.Tree;
@@ -31,7 +35,7 @@
 
 	/// <summary>
 	/// Method handles for the native members; the virtual ones are re-resolved against the object's
-	/// runtime class on each call.
+	/// runtime class on each call, except when a managed override calls its `base` member.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_Ctor;
 
@@ -58,6 +62,18 @@
 	private static readonly nint NativeMethodInfoPtr_SetParent;
 
 	private static readonly nint NativeMethodInfoPtr_ToString;
+
+	/// <summary>
+	/// Maps each virtual method handle to the managed declaration that introduced the member, so
+	/// that overrides of it can be told apart from overloads and hiding members.
+	/// </summary>
+	private static readonly Dictionary<nint, MethodInfo> ManagedDefinitions;
+
+	/// <summary>
+	/// Remembers, per managed type and method handle, whether a subclass overrides the member. The
+	/// answer is fixed for a type, and finding it takes a walk over the type's methods.
+	/// </summary>
+	private static readonly ConcurrentDictionary<(System.Type Managed, nint Method), bool> ManagedOverrides = new();
 
 	static CommonTree()
 	{
@@ -87,6 +103,46 @@
 		NativeMethodInfoPtr_SetChildIndex = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663414);
 		NativeMethodInfoPtr_SetParent = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663415);
 		NativeMethodInfoPtr_ToString = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663416);
+		// Every handle that is passed to `InvokeVirtual` needs an entry here.
+		ManagedDefinitions = new Dictionary<nint, MethodInfo>
+		{
+			[NativeMethodInfoPtr_GetToken] = ManagedDefinition("get_Token"),
+			[NativeMethodInfoPtr_GetIsNil] = ManagedDefinition("get_IsNil"),
+			[NativeMethodInfoPtr_GetType] = ManagedDefinition("get_Type"),
+			[NativeMethodInfoPtr_GetText] = ManagedDefinition("get_Text"),
+			[NativeMethodInfoPtr_GetLine] = ManagedDefinition("get_Line"),
+			[NativeMethodInfoPtr_GetCharPositionInLine] = ManagedDefinition("get_CharPositionInLine"),
+			[NativeMethodInfoPtr_SetParent] = ManagedDefinition("set_Parent"),
+			[NativeMethodInfoPtr_ToString] = ManagedDefinition("ToString")
+		};
+	}
+
+	/// <summary>
+	/// Finds the method this class declares under the given name and returns the declaration that
+	/// first introduced its virtual slot.
+	/// </summary>
+	private static MethodInfo ManagedDefinition(string name)
+	{
+		return typeof(CommonTree)
+			.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.GetBaseDefinition();
+	}
+
+	/// <summary>
+	/// Tells whether the managed type overrides the member behind `method` below this class.
+	/// </summary>
+	private static bool HasManagedOverride(System.Type managed, nint method)
+	{
+		MethodInfo definition = ManagedDefinitions[method];
+		foreach (MethodInfo candidate in managed.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+		{
+			// Overloads and `new` members have a base definition of their own and are skipped.
+			if (candidate.GetBaseDefinition() == definition)
+			{
+				return candidate.DeclaringType != typeof(CommonTree);
+			}
+		}
+		return false;
 	}
 
 	public unsafe CommonTree()
@@ -272,12 +328,33 @@
 
 	/// <summary>
 	/// Looks up the override for this object's actual class, so a subclass's native override runs
-	/// instead of the base method.
+	/// instead of the base method. A `base` call from a managed override skips the lookup and runs
+	/// the given method itself.
 	/// </summary>
 	private unsafe nint InvokeVirtual(nint method, nint* args)
 	{
+		if (IsBaseCall(method))
+		{
+			// The native lookup would return the override that is calling, and recurse forever.
+			return InvokeNative(method, args);
+		}
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		return InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), args);
+	}
+
+	/// <summary>
+	/// An ordinary call always goes to the most derived managed override, so when the managed type
+	/// has one below this class, only a `base` call can arrive here.
+	/// </summary>
+	private bool IsBaseCall(nint method)
+	{
+		// The cast binds to the managed `GetType`, whatever the base classes declare.
+		System.Type managed = ((object)this).GetType();
+		if (managed == typeof(CommonTree))
+		{
+			return false;
+		}
+		return ManagedOverrides.GetOrAdd((managed, method), static key => HasManagedOverride(key.Managed, key.Method));
 	}
 
 	private unsafe byte* FieldAddress(nint field)
